All sketch modifiers currently share one inference evaluator, and it follows whichever modifier asked for it last. A modifier still holding that evaluator is silently answered with another modifier's intent and context, and the last modifier stays referenced after it is done.

Each sketch modifier should have an evaluator of its own that always speaks for it. The same modifier should keep getting the same evaluator until it comes under a different sketch interactor, when it should start with a fresh one. Derived modifiers should also be able to supply their own kind of evaluator and discard the current one on demand.

GetFreewayInferenceEvaluator creates one FreewaySketchInferenceEvaluator the first time any sketch modifier asks, stores it in a static field, and then sets ContextInferenceModifier to the calling modifier on every call. The comment above it admits the consequence: the last caller owns it. For a method called on a particular modifier, that is a surprising contract, because the result describes that modifier only until some other modifier makes the same call.

The effect is real because of how the evaluator uses the binding. I know that FreewaySketchInferenceEvaluator keeps a single modifier in a field, takes it from whatever is assigned, returns that modifier's EvaluatorContext as its own, and evaluates the ActiveIntent from that modifier's InferenceData. So reassigning the modifier redirects both what the evaluator reports and what it solves, and nobody who received it earlier is told.

A concrete case with two modifiers, A and B, shows it. Under the present lines A asks and gets evaluator X, bound to A. B then asks and gets the same X, now bound to B. If A's caller goes on using X, it reads B's context and evaluates B's intent. With an evaluator per modifier, A gets X, B gets a separate Y, and X stays bound to A however often B asks.

The static field has a second cost. Since the evaluator stores the modifier it was last given, the last sketch modifier to ask stays reachable from a static for as long as the process runs, or until another sketch modifier asks. Whatever that modifier holds, probably including its document, stays reachable with it. When the field belongs to the instance, modifier and evaluator refer only to each other, and this class no longer keeps either of them alive.

I considered keeping the shared evaluator and telling a modifier when it loses it. That keeps the object count at one, but every holder would have to react correctly to the loss, and a modifier that forgot would fail in the same quiet way as today. It would also need a well-defined moment to hand the evaluator back, and nothing in this method suggests one. Separate evaluators remove the conflict instead of announcing it.

The price is one evaluator per modifier that actually asks, instead of one overall. I keep the creation lazy, so a modifier that never asks pays nothing. I do not know how expensive the FreewaySketchInferenceEvaluator constructor is; it takes only the modifier, so it is probably light, but that should be checked before merging. The same check should confirm that the evaluator does not deliberately carry state from one modifier to the next, because that would no longer happen.

Once the evaluator lives as long as its modifier, I have to decide what happens when the modifier comes under another sketch interactor. InferenceData is probably read live from the active interactor, so the evaluator would see the new context anyway. Anything it has accumulated itself, though, would belong to the earlier interaction. I therefore remember which sketch interactor the evaluator has been serving and start afresh when a different one is active at the time of a request.

The boundaries of that rule matter more than the rule. Having no sketch interactor active must not count as a change, because that may be only an interlude before the same one returns. Say the modifier asks under interactor S1 and gets X, asks again while there is no sketch interactor, and asks a third time under S1. All three requests give X. If the next request comes under S2, the comparison finds a different interactor, X is dropped, and a new evaluator Z is returned. The present lines give the same shared object in every one of those cases.

The mirror case is an evaluator requested before any sketch interactor is active. The remembered interactor is then null, and the first sketch interactor seen on a later request is adopted without replacing the evaluator, since it has not served another one. That is why remembering the interactor is a separate step after creation and not part of the creation branch. If it were set only at creation, it would stay null in this case, and a later change of interactor would never be recognised.

Derived modifiers are the other half of the need. FilletSketchRadiusModifier already derives from this class, and today the concrete evaluator type is fixed inside the method, so a modifier with special needs would have to override the whole request and repeat its bookkeeping. Sharing also rules out variation, because the first caller's evaluator serves everyone. With one evaluator per modifier, an overridable creation step, CreateSketchInferenceEvaluator, is enough, and the base version builds exactly the type that is built now. I keep it internal, matching the method that hands the evaluator out, so it does not expose the interface more widely than it already is.

That step must not run from the constructor. A virtual call there would reach an override before the derived constructor body has run, and the override might depend on fields set in that body. Creating on first request avoids this, and I say so on the constructor because it is the obvious place for someone to move the creation later.

Dropping the evaluator is needed internally for the change of interactor, and it is equally useful to a derived modifier that switches to a mode needing a different evaluator. I make it a small internal method that clears both the evaluator and the remembered interactor. Clearing them together matters: a remembered interactor left behind without its evaluator would describe an evaluator that no longer exists. An evaluator dropped this way still points at its modifier, so a caller holding it for a moment longer still reads the right modifier's state.

I keep assigning ContextInferenceModifier on every request, even though the constructor already receives the modifier. It covers a derived creation step that forgets to bind its evaluator, and it restores the binding if other code has changed it in the meantime. It can no longer take the evaluator away from another modifier, provided each creation step returns a new object. The comment on that step therefore asks for a new, non-null evaluator each time.

For callers the signature stays the same, and the method still returns an evaluator bound to the modifier it was called on. What they can notice is that two modifiers no longer return the same object, and that one modifier returns a new object after a change of sketch interactor. Tests should pin down that two modifiers get distinct evaluators and that the first stays bound after the second asks. They should also check that repeated requests under one interactor, or with none in between, return the same object, that a different interactor or an explicit discard yields a new one, and that an overridden creation step is the one used.

@@ -17,18 +17,34 @@
     /// <summary>
     /// This class provides the basic support for all Sketch based Modifiers. These modifiers will need to derive from
     /// this class.
+    /// 
+    /// Every modifier has an inference evaluator of its own, so several sketch modifiers can be in use
+    /// side by side without redirecting each other's evaluation. The evaluator is kept for as long as the
+    /// modifier works under the same sketch interactor and is replaced when a different one takes over.
+    /// Modifiers that need a special evaluator override CreateSketchInferenceEvaluator.
     /// </summary>
     public abstract class FreewaySketchModifier : FreewayInferenceModifier
     {
         #region Logical Members
         /// <summary>
-        /// Shared by all sketch modifiers; it is created once and pointed at whichever modifier
-        /// requests it.
-        /// </summary>
-        private static IFreewayInferenceEvaluator mSketchInferenceEvaluator = null;
+        /// The evaluator of this modifier. It is created on the first request and belongs to this
+        /// modifier alone.
+        /// </summary>
+        private IFreewayInferenceEvaluator mSketchInferenceEvaluator = null;
+
+        /// <summary>
+        /// The sketch interactor the current evaluator has been serving. Null when there is no
+        /// evaluator, or when no sketch interactor was active at any request for it so far.
+        /// </summary>
+        private FreewaySketchInteractor mEvaluatorInteractor = null;
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Creates the modifier for the given document. The inference evaluator is deliberately not
+        /// created here: its creation can be overridden, and an override must not run before the
+        /// constructor of the derived modifier has finished.
+        /// </summary>
         public FreewaySketchModifier(FreewayDocument doc)
             : base(doc)
         {
@@ -48,6 +64,22 @@
             {
                 FreewaySketchInteractor si = ActiveInteractor as FreewaySketchInteractor;
                 return si;
+            }
+        }
+
+        /// <summary>
+        /// True when the current evaluator has served one sketch interactor and a different one is
+        /// active now. Having no active sketch interactor does not count as a change, so the
+        /// evaluator survives until the same interactor is active again.
+        /// </summary>
+        private bool IsEvaluatorOutdated
+        {
+            get
+            {
+                FreewaySketchInteractor current = SketchInteractor;
+                return current != null
+                    && mEvaluatorInteractor != null
+                    && !ReferenceEquals(current, mEvaluatorInteractor);
             }
         }
 
@@ -125,7 +157,8 @@
         /// Gets the Evaluator Context which reflects the state of the Sketch at the current point in time. This is different
         /// from the IntentContext as it provides more state including the inference snaps within range, the active snaps locked,
         /// the original input/constrained input. Anything and everything related to the evaluation of the current modifier state
-        /// is captured here.
+        /// is captured here. The evaluator of this modifier takes its context from this property, so it always
+        /// describes this modifier and never another one.
         /// </summary>
         public SketchInferenceEvaluatorContext EvaluatorContext
         {
@@ -137,20 +170,53 @@
         #endregion
 
         /// <summary>
-        /// Lazily creates the shared evaluator, then rebinds its context to this modifier on every
-        /// call, so the last caller owns it.
+        /// Gets the evaluator of this modifier, creating it on the first request. The same evaluator
+        /// is returned until a different sketch interactor becomes active or the evaluator is
+        /// discarded through ResetSketchInferenceEvaluator.
         /// </summary>
         internal override IFreewayInferenceEvaluator GetFreewayInferenceEvaluator()
         {
+            if(IsEvaluatorOutdated)
+            {
+                ResetSketchInferenceEvaluator();
+            }
+
             if(mSketchInferenceEvaluator == null)
             {
-                mSketchInferenceEvaluator = new FreewaySketchInferenceEvaluator(this);
+                mSketchInferenceEvaluator = CreateSketchInferenceEvaluator();
+            }
+
+            // The evaluator may have been created before any sketch interactor was active; it then
+            // adopts the first one that is seen.
+            if(mEvaluatorInteractor == null)
+            {
+                mEvaluatorInteractor = SketchInteractor;
             }
 
             mSketchInferenceEvaluator.ContextInferenceModifier = this;
             return mSketchInferenceEvaluator;
         }
 
+        /// <summary>
+        /// Creates the evaluator for this modifier. Derived modifiers can override this to supply
+        /// their own kind of evaluator. Each call must return a new evaluator, never null and never
+        /// one that is shared with another modifier.
+        /// </summary>
+        internal virtual IFreewayInferenceEvaluator CreateSketchInferenceEvaluator()
+        {
+            return new FreewaySketchInferenceEvaluator(this);
+        }
+
+        /// <summary>
+        /// Discards the current evaluator, so that the next request creates a fresh one. Derived
+        /// modifiers can call this when they switch to a state that needs a different evaluator.
+        /// </summary>
+        internal void ResetSketchInferenceEvaluator()
+        {
+            mSketchInferenceEvaluator = null;
+            mEvaluatorInteractor = null;
+        }
+
         public override void UpdateHUDControl(FreewayHUDModifierComponent component)
         {
             base.UpdateHUDControl(component);
